For a dual-wave UV program, the one-line summary only ever describes the first step. A program with one step and a program with six read exactly the same if they start alike, so a user has to open the editor to learn that more steps follow.

The summary of a dual-wave program should spell out its first three steps in order and, when there are more, end with how many are left out. It must stay on one line and need no new translated text. One-step programs, empty programs and single-wave summaries should read as they do today.

GetVisualValue builds a UvdParams collection from the given param and returns one formatted string. In dual-wave mode that string takes Time, A and B from values[0] and nothing else. The collection can hold any number of steps, but nothing in the result depends on steps after the first, nor even admits that they exist.

That matters most in dual-wave mode, because each step there carries a Time, so the program is a sequence and its first entry is only the beginning of it. Two methods that differ from the second step on give the same text, and wherever the summary is displayed, probably in a parameter list or a method overview, they look identical. The loss is silent: the line looks complete.

Take a program with two steps, Time 0 with A 254 and B 280, then Time 5 with A 220 and B 254. Today the result is the dual-wave resource format filled with 0, 254 and 280, and the second step is absent. With the new code the same format is filled twice, once with 0, 254, 280 and once with 5, 220, 254, and the two pieces are joined by a semicolon and a space. A reader then sees both steps in the order in which the collection holds them.

Showing every step is the simplest answer, but a long program would turn a one-line summary into a paragraph. I therefore cap the spelled-out steps at three, in MaxSummarySteps, and finish with a count of the remainder. A program of five steps gives three formatted steps followed by " ... (+2)"; today it gives just the first. Exactly three steps give three pieces and no tail, because the remainder is zero, and four steps give the tail " ... (+1)". Only reporting the step count next to the first step would be shorter still, but it would say nothing about how the program goes on, which is the thing worth seeing.

The tail is made of punctuation and a number on purpose. The step text comes from Properties.Resources and is probably translated, so an English word such as "more" would look out of place in another language. A new resource entry would work too, but it would have to be supplied for each language for the sake of one short marker. A plus sign with a number reads the same everywhere. I reuse the existing format CalnorenUvdControl_GetVisualValue for each step, so its wording stays where translators already maintain it. I assume that its text is a single line and still reads well when repeated, which should be checked against the resource file.

Single-wave mode stays as it is. Its format receives only A of the first step and no Time, so a list of further A values would give no hint of when each applies. It is also likely that extra steps in that mode are merely left over from a time when dual-wave was on, and listing those would suggest a program that does not run. The mode check therefore keeps its own return, and only the dual-wave return goes to the new helper.

An empty collection still skips the whole block and falls through to the return after it, since the values.Any() test stays in front. The helper is thus only called with at least one step. With exactly one, Math.Min gives one, the loop runs once without a separator, and the remainder is zero, so the result is the same string as today. That matters because other code might conceivably compare these summaries, though I expect them to be for display only.

In the helper I go through the collection by index and use Count. The present return already reads Time, A and B through the indexer, so this asks nothing new of UvdParams or of its element type. A StringBuilder collects the pieces, which needs the System.Text import. Each step still goes through string.Format with the current culture, so numbers look as they did. The helper is static, because it needs only the collection it is handed.

I notice that values is built with this instance's TwoWaveParam rather than with the switch param that GetVisualValue looks up itself. I leave that alone: what the UvdParams constructor does with its second argument would have to be checked first, and the summary length does not depend on settling it. The file header and the comment above the Any test both say that only the first step is described, so both have to be reworded for dual-wave mode.

Tests should pin the boundaries: in dual-wave mode no steps, one, three, four and a clearly longer program, checking order, separator and the exact count in the tail. One more case should hold several steps with the switch off and expect the single-wave text with A of the first step only. Since GetVisualValue is an instance method of a WPF control, such tests probably have to run on an STA thread.

@@ -2,12 +2,13 @@
  * Provides the editor for a device's UV detector program parameter: GetEditor builds a new control
  * whose step collection is read from the given param and from the same device's dual-wave switch
  * param, looked up by id. The Add and Delete handlers change that collection, and StoreParam
- * writes it back into a param. GetVisualValue builds a one-line summary from the first step, with
- * the format chosen by whether the dual-wave switch is set. Checking dual-wave mode also zeroes
- * the device's Frequency param.
+ * writes it back into a param. GetVisualValue builds a one-line summary: the first step alone when
+ * the dual-wave switch is off, the leading steps and a count of the rest when it is set. Checking
+ * dual-wave mode also zeroes the device's Frequency param.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -44,6 +45,22 @@
 
         private const string DoubleWaveModeParamId = "DoubleWaveMode";
 
+        /// <summary>
+        /// Number of steps that the summary of a dual-wave program spells out; further steps are
+        /// only counted.
+        /// </summary>
+        private const int MaxSummarySteps = 3;
+
+        /// <summary>
+        /// Stands between two steps in the summary of a dual-wave program.
+        /// </summary>
+        private const string SummaryStepSeparator = "; ";
+
+        /// <summary>
+        /// Ends the summary when steps are left out; free of words, so it needs no translation.
+        /// </summary>
+        private const string SummaryRestFormat = " ... (+{0})";
+
         public CalnorenUvdControl()
         {
             InitializeComponent();
@@ -99,6 +116,31 @@
             }
             // Writes into the param passed in, which need not be the control's DataContext.
             uvc.UvdParams.ToParam(param);
+        }
+
+        /// <summary>
+        /// Describes the first steps of a dual-wave program in order, at most MaxSummarySteps of
+        /// them, followed by the number of steps left out, if any.
+        /// </summary>
+        private static string GetTwoWaveSummary(UvdParams steps)
+        {
+            int shown = Math.Min(steps.Count, MaxSummarySteps);
+            var summary = new StringBuilder();
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                {
+                    summary.Append(SummaryStepSeparator);
+                }
+                summary.Append(string.Format(Properties.Resources.CalnorenUvdControl_GetVisualValue, steps[i].Time, steps[i].A, steps[i].B));
+            }
+            // With 5 steps, 3 are spelled out and the text ends with "(+2)".
+            int rest = steps.Count - shown;
+            if (rest > 0)
+            {
+                summary.AppendFormat(SummaryRestFormat, rest);
+            }
+            return summary.ToString();
         }
 
         public string GetVisualValue(Param param)
@@ -111,14 +153,14 @@
             // twoWaveModeParam looked up above.
             var values = new UvdParams(param, TwoWaveParam);
             // With an empty collection the result is null; single-wave shows only A of step 0,
-            // dual-wave shows its Time, A and B.
+            // dual-wave shows Time, A and B of the leading steps.
             if (values.Any())
             {
                 if (!isTwoWaveMode)
                 {
                     return string.Format(Properties.Resources.CalnorenUvdControl_GetVisualValueS, values[0].A);
                 }
-                return string.Format(Properties.Resources.CalnorenUvdControl_GetVisualValue, values[0].Time, values[0].A, values[0].B);
+                return GetTwoWaveSummary(values);
             }
             return null;
         }
